Calling the routine that registers the outlines for codes 91 to 96 a second time fails as soon as it meets a code that is already stored. Callers should be able to ask for those six outlines to be rebuilt in place, without clearing the rest of the shared map.

The routine fills asciiMap with six outlines, one per code from 91 to 96, and stores each with asciiMap.Add. The doc comment already admits the limit: every call adds the same six keys. With Add on what is probably a dictionary, a second call stops at code 91 with a duplicate-key error and registers nothing further. The only way around it today is to clear the whole shared map, which throws away outlines that other lists have registered. The drawing code calls this routine only after Ascii.gdx_asci_lst_is_init() reports the map is not ready, so first-time loading works. Rebuilding just this group is what is missing.

I want an opt-in switch rather than a change in default behaviour. I could turn every Add into an indexer assignment, but that would quietly hide a real double registration for callers who rely on the current failure, and it would touch six separate spots. An optional reload parameter that defaults to false keeps the existing call `Ascii.gdx_init_ascii_list4()` compiling and behaving exactly as now. When the flag is true, a short loop removes codes 91 through 96 before the scratch list is built. The Add calls then always find free keys. The header comment and the summary need a sentence each so they no longer claim that only one call can work.

Removing a code that was never stored is harmless, because a dictionary's Remove simply returns false. A reload on a fresh map therefore behaves like a first load. Only the six codes this routine owns are dropped, so entries such as 90 or 97 stay untouched. A test should load once, call again with reload set to true, and check that asciiMap still holds exactly one entry for each of 91 to 96, each with a fresh outline. It should also check that a second call without the flag still fails as before.

For example, with 91 to 96 already loaded, `gdx_init_ascii_list4()` throws at the first Add for 91. `gdx_init_ascii_list4(true)` first removes the six entries and then stores the bracket, backslash, closing bracket, chevron, underscore bar and grave outlines again. On an empty map, both calls store the same six outlines.

@@ -3,7 +3,8 @@
  * shape is a chain of segments in which every segment starts where the previous one ended, and the
  * last segment returns to the first point. One VertexArray is reused for all six shapes and
  * cleared after each is wrapped and added. Coordinates sit in a box about one unit high, with some
- * shapes going below zero.
+ * shapes going below zero. When asked to reload, any entries already stored under codes 91 to 96
+ * are removed first so the outlines can be built again.
  */
 using DalreLor;
 
@@ -13,10 +14,21 @@
     {
         /// <summary>
         /// Each call adds the same six keys to asciiMap, so asciiMap must already exist before the
-        /// call.
+        /// call. Without reload the six keys must not be present yet; with reload, entries already
+        /// stored under codes 91 to 96 are dropped first and built again.
         /// </summary>
-        public static void gdx_init_ascii_list4()
+        /// <param name="reload">Replace existing entries for codes 91 to 96 instead of failing on a
+        /// duplicate key.</param>
+        public static void gdx_init_ascii_list4(bool reload = false)
         {
+            if (reload)
+            {
+                // Drop only the six codes this list owns; codes never stored are simply skipped.
+                for (int code = 91; code <= 96; code++)
+                {
+                    asciiMap.Remove(code);
+                }
+            }
             {
                 // This list is the scratch buffer for every shape; c holds the key that the next
                 // Add uses.
